The key that decides which eBay sales may share one order carries the shipping address only as a single "|"-separated text and compares it character by character. Order creation therefore cannot read the postcode or city without cutting that text apart. Two keys of the same buyer also count as different when the address or country differs only in upper and lower case, surplus blanks, or the street line used, so sales that belong in one order end up in separate ones. Make the address readable in its parts and ignore such spelling differences when comparing. The existing address text and keys built from plain text must keep working.

AuftragGroupKey answers one question for order creation: may these sales go into the same order? It holds kBuyer, cLand and cAdresse, and its typed Equals compares all three with ==. For the two strings this is an exact, case-sensitive comparison. GetHashCode is built from the same three raw values, so the key behaves consistently, but it is strict about spelling.

The address reaches the key already flattened. GetAuftragGroupKey loads the buyer and joins Name, Street, Street1, Street2, PostalCode and CityName with "|". From then on, the parts exist only as positions inside one string. Order creation is handed this key when it creates an order, and it can read the country directly, but for the postcode it would have to split the text and count separators. That count also goes wrong as soon as a name contains a "|" of its own.

The strict comparison matters because every key is read afresh: GetAuftragGroupKey fills a new cylatroEbay_buyer on each call. Order creation groups a list of sales by this function and also asks for the key of a single sale. Two keys for the same kBuyer can therefore come from different moments, and the order import probably rewrites the buyer between them. If the stored spelling shifts slightly in that time, the keys no longer match although the parcel goes to the same door.

An example shows the effect. Suppose a buyer's Name is "A. Muster", Street is empty, Street1 is "Hauptstr. 5", Street2 is empty, PostalCode is "12345" and CityName is "Berlin". The present code produces "A. Muster||Hauptstr. 5||12345|Berlin". If the same buyer is later stored with "hauptstr.  5" in Street and an empty Street1, the text becomes "A. Muster|hauptstr.  5|||12345|Berlin". Under == these two are different, so the sales fall into two groups.

I want the comparison to work on a derived form while the visible text stays as it is. GetVergleichsform splits the text at "|", collapses each run of whitespace inside a line to one blank, trims the ends, drops lines that are then empty, joins the rest with "|" again and converts the result to upper case with the invariant culture. Both spellings above become "A. MUSTER|HAUPTSTR. 5|12345|BERLIN", so with the same buyer and country they give equal keys.

Dropping empty lines is the least obvious part of that rule. Street, Street1 and Street2 are three slots for what is printed as consecutive lines, and an empty slot says nothing about the destination. The rule applies to all parts, so in principle a value could move from the name slot to a street slot and still match. The order of the filled lines is kept and kBuyer must still be equal, so I accept that looseness: the label would read the same.

The rule deliberately stops there. "Hauptstr. 5" and "Hauptstraße 5" remain different, and so do "Hauptstraße" and "Hauptstrasse", because the invariant upper case leaves the ß alone. Expanding abbreviations would mean guessing, and a wrong guess sends goods to the wrong place, whereas a missed match only costs a second order. A different house number, postcode or city still separates the sales.

For the parts I add a small immutable class, AuftragAdresse, which holds the country, name, three street lines, postcode and town. Its cAdresse property joins the six parts in the same order and with the same separator as today, and an empty part keeps its place. GetAuftragGroupKey passes the buyer's values into this class, so cAdresse and cLand on the key read exactly as before, including "|||||" for a buyer without any address data.

The alternative is to compare AuftragAdresse part by part and leave the text out of equality altogether. I decide against it because AuftragGroupKey has a public constructor that takes the address as a string, and a key made that way has no parts to compare. With the comparison form derived from cAdresse in both cases, a key made from text and a key made from parts are equal whenever their texts are equal, as they are today. More generally, two keys that are equal now stay equal, since the same input always gives the same comparison form.

The second constructor takes only kBuyer and an AuftragAdresse, and the country travels inside the address. A three-argument version with the address in last place would make a call that passes a literal null for cAdresse ambiguous between string and AuftragAdresse. With two arguments that clash cannot occur. The new constructor chains to the old one, so the comparison forms are computed in a single place, and then it stores the parts in oAdresse.

A key built from plain text leaves oAdresse null, and the property's comment says so. I do not try to recover parts by splitting the text, because that would bring back the counting problem that the parts are meant to solve. The new constructor expects an actual address object; GetAuftragGroupKey always creates one, even when the buyer has nothing filled in, because AuftragAdresse turns null parts into empty strings.

GetHashCode has to move to the comparison forms together with Equals. If it kept hashing cLand and cAdresse, the two example keys would be equal but would normally hash differently, and GroupBy would usually still put them in separate groups. Both methods now read cLandVergleich and cAdresseVergleich. The forms are computed once in the constructor and have no setter, so a key's hash cannot change while it sits in a dictionary.

Two consequences are worth knowing. When differently spelled keys fall into one group, GroupBy exposes the key of the first sale, so cAdresse and oAdresse show that sale's spelling. Also, an address without any filled line compares as empty, so "|||||" and an empty text now match for the same buyer and country. The class comment needs to describe the looser comparison, because "the same address" alone would suggest exact text.

A test should pin down the example pair, checking both Equals and equal hash codes, and a country that differs only in case. It should check that a different postcode, a different kBuyer and "Hauptstraße" against "Hauptstrasse" still separate the keys. It should also check that cAdresse from the six parts gives the literal text "A. Muster||Hauptstr. 5||12345|Berlin", and that a key made from this text equals the one made from the parts while its oAdresse is null. None of this needs a database, since both constructors can be called directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using prireTec.BusinessLayer.Marktplatzverwaltung.EbayGeneral;
 
 namespace prireTec.classes.solsaTec
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// The sales that the order creation may join into one order: the same buyer with the same shipping country and
-        /// address (the buyer's, as a sale without checkout ships to it).
+        /// address (the buyer's, as a sale without checkout ships to it). Upper and lower case, surplus blanks and empty
+        /// address lines make no difference; <see cref="cLand"/> and <see cref="cAdresse"/> keep the spelling they came with.
         /// </summary>
         public sealed class AuftragGroupKey : IEquatable<AuftragGroupKey>
         {
@@ -109,19 +111,82 @@
                 this.kBuyer = kBuyer;
                 this.cLand = cLand ?? string.Empty;
                 this.cAdresse = cAdresse ?? string.Empty;
+                cLandVergleich = GetVergleichsform(this.cLand);
+                cAdresseVergleich = GetVergleichsform(this.cAdresse);
+            }
+
+            /// <summary>The key of a sale whose shipping address is known in its parts.</summary>
+            public AuftragGroupKey(int kBuyer, AuftragAdresse oAdresse)
+                : this(kBuyer, oAdresse.cLand, oAdresse.cAdresse)
+            {
+                this.oAdresse = oAdresse;
             }
 
             public int kBuyer { get; }
 
             public string cLand { get; }
 
+            /// <summary>The address as one text, its parts separated by "|".</summary>
             public string cAdresse { get; }
 
-            public bool Equals(AuftragGroupKey other) => other != null && other.kBuyer == kBuyer && other.cLand == cLand && other.cAdresse == cAdresse;
+            /// <summary>The address in its parts; null when the key was made from the address text.</summary>
+            public AuftragAdresse oAdresse { get; }
+
+            /// <summary>The country in the form that the comparison uses.</summary>
+            private string cLandVergleich { get; }
+
+            /// <summary>The address in the form that the comparison uses.</summary>
+            private string cAdresseVergleich { get; }
+
+            public bool Equals(AuftragGroupKey other) => other != null && other.kBuyer == kBuyer && other.cLandVergleich == cLandVergleich && other.cAdresseVergleich == cAdresseVergleich;
 
             public override bool Equals(object obj) => Equals(obj as AuftragGroupKey);
 
-            public override int GetHashCode() => (kBuyer, cLand, cAdresse).GetHashCode();
+            public override int GetHashCode() => (kBuyer, cLandVergleich, cAdresseVergleich).GetHashCode();
+
+            /// <summary>
+            /// The text without what makes no difference to the destination: each line with single blanks only, the empty
+            /// lines left out, all in upper case.
+            /// </summary>
+            private static string GetVergleichsform(string cText)
+            {
+                var oZeilen = cText.Split('|')
+                    .Select(cZeile => string.Join(" ", cZeile.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                    .Where(cZeile => cZeile.Length > 0);
+                return string.Join("|", oZeilen).ToUpperInvariant();
+            }
+        }
+
+        /// <summary>The shipping address of an order group in its parts; a part that is not filled is empty, never null.</summary>
+        public sealed class AuftragAdresse
+        {
+            public AuftragAdresse(string cLand, string cName, string cStrasse, string cStrasse1, string cStrasse2, string cPLZ, string cOrt)
+            {
+                this.cLand = cLand ?? string.Empty;
+                this.cName = cName ?? string.Empty;
+                this.cStrasse = cStrasse ?? string.Empty;
+                this.cStrasse1 = cStrasse1 ?? string.Empty;
+                this.cStrasse2 = cStrasse2 ?? string.Empty;
+                this.cPLZ = cPLZ ?? string.Empty;
+                this.cOrt = cOrt ?? string.Empty;
+            }
+
+            public string cLand { get; }
+
+            public string cName { get; }
+
+            public string cStrasse { get; }
+
+            public string cStrasse1 { get; }
+
+            public string cStrasse2 { get; }
+
+            public string cPLZ { get; }
+
+            public string cOrt { get; }
+
+            /// <summary>The parts without the country as one text, separated by "|"; an empty part keeps its place.</summary>
+            public string cAdresse => string.Join("|", cName, cStrasse, cStrasse1, cStrasse2, cPLZ, cOrt);
         }
 
         /// <summary>The order group of the sale: its buyer, the buyer's country and address.</summary>
@@ -129,8 +194,8 @@
         {
             var oKaeufer = new cylatroEbay_buyer();
             oKaeufer.fillFromDB(oVerkauf.kBuyer);
-            return new AuftragGroupKey(oVerkauf.kBuyer, oKaeufer.CountryName,
-                string.Join("|", oKaeufer.Name, oKaeufer.Street, oKaeufer.Street1, oKaeufer.Street2, oKaeufer.PostalCode, oKaeufer.CityName));
+            return new AuftragGroupKey(oVerkauf.kBuyer, new AuftragAdresse(oKaeufer.CountryName, oKaeufer.Name,
+                oKaeufer.Street, oKaeufer.Street1, oKaeufer.Street2, oKaeufer.PostalCode, oKaeufer.CityName));
         }
 
         /// <summary>The checkout (ebay_checkoutpos.kEbayCheckout) of the sale; a <see cref="FormatException"/> when it has none.</summary>
